Two pieces of the shared in-game UI setup are written as runs of near-identical calls: the countdown's five animation events, and the six LanguageInGame field assignments for the board labels. What actually differs between the calls (the event times and methods, and which field, label and art go together) is buried in repetition. Express each as a compact table so the pairings read at a glance and a slip in one pair stands out. Behaviour must stay exactly the same.

GameUI builds the countdown on `StartGame` by adding a four-second "Count" state and then calling `count.AddEvent("Count", …)` five times. Only the time and the method name change from line to line: 0 ChangeNumberThree, 1 ChangeNumberTwo, 2 ChangeNumberOne, 3 ChangeSprite, 3.8 StartPlayGame. Near the end, the LanguageInGame wiring is six `Set` calls in three pairs. Each pair sets a field to a label's SpriteRenderer and then sets the same field name plus "Sprite" to `UiArt` of a "label_…" name. So the field name is typed twice per pair, and nothing but the convention ties `m_labePause` to `pauseLabel` and "label_pause". A slip such as pairing a field with the wrong label, or misspelling one half of a field name, is easy to miss in that shape.

The file already prefers data over repetition in one place. `uiSounds` is a tuple table concatenated with the game's own sounds. Elsewhere in the program, a parents board sets `s.field + "Sprite"` from a table of entries. I follow the same idea inline. For the countdown I use a foreach over an array of (time, method) tuples that calls `AddEvent` once. For the labels I use a foreach over (field, label, art) triples that does both `Set` calls, building the second field name as `field + "Sprite"`. I keep both arrays inline rather than as static fields next to `uiSounds`. The label table refers to local GameObjects (`missionLabel`, `pauseLabel`, `failLabel`), so it cannot be static. Keeping the countdown table inline too puts each table beside the code that uses it. I considered folding the label creation into `UiBoard`, but that helper is shared by the mission, pause and fail boards with its current signature, and changing it would widen the work beyond this clean-up.

Order matters for equivalence, and it is preserved. The events are added in the same order with the same float values. For the languages, each triple sets the renderer field first and the sprite field second. The triples come in mission, pause, fail order, so the six `Set` calls happen in the same sequence as today. Tuple deconstruction in foreach needs C# 7. The file already relies on tuple types and named tuple parameters, so that is available. The array literals infer as (float, string)[] and (string, GameObject, string)[]. `Set` receives the same SpriteRenderer and Sprite[] values it receives now.

Take the pause entry as an example. Today the two lines are `Set(language, "m_labePause", pauseLabel.GetComponent<SpriteRenderer>())` and `Set(language, "m_labePauseSprite", UiArt("label_pause"))`. With the table, the triple ("m_labePause", pauseLabel, "label_pause") produces exactly those two calls. For the countdown, the entry (3.8f, "StartPlayGame") still becomes `AddEvent("Count", 3.8f, "StartPlayGame")`, so the game still starts just before the four-second state ends.

A check should pin down that after GameUI runs, the LanguageInGame component holds the mission, pause and fail SpriteRenderers with their matching three-language sprite arrays. It should also check that the StartGame Animator's "Count" state carries the five events at 0, 1, 2, 3 and 3.8 with their method names. The names `m_labePause` and `m_labelArchivement` keep their current spelling, because LanguageInGame's field names probably rely on it.

@@ -77,11 +77,10 @@
 			GameObject start = Sprite("StartGame", ui, 0, 0, -1, art: "number_3", order: 15);
 			Animator count = Add<Animator>(start);
 			count.AddState("Count", 4f);
-			count.AddEvent("Count", 0f, "ChangeNumberThree");
-			count.AddEvent("Count", 1f, "ChangeNumberTwo");
-			count.AddEvent("Count", 2f, "ChangeNumberOne");
-			count.AddEvent("Count", 3f, "ChangeSprite");
-			count.AddEvent("Count", 3.8f, "StartPlayGame");
+			foreach ((float time, string method) in new[] {
+				(0f, "ChangeNumberThree"), (1f, "ChangeNumberTwo"), (2f, "ChangeNumberOne"),
+				(3f, "ChangeSprite"), (3.8f, "StartPlayGame") })
+				count.AddEvent("Count", time, method);
 			StartGame startGame = Add<StartGame>(start, s => s.timeDelay = 0.5f);
 			Set(startGame, "m_numberSprite", new[] { Art("number_1"), Art("number_2"), Art("number_3") });
 			Set(startGame, "m_playSprite", UiArt("start"));
@@ -134,12 +133,13 @@
 			});
 			Add<MenuAchievement>(control, m => { m.index = gameIndex; m.mission1 = missions[0]; m.mission2 = missions[1]; m.mission3 = missions[2]; });
 			LanguageInGame language = Add<LanguageInGame>(control);
-			Set(language, "m_labelArchivement", missionLabel.GetComponent<SpriteRenderer>());
-			Set(language, "m_labelArchivementSprite", UiArt("label_mission"));
-			Set(language, "m_labePause", pauseLabel.GetComponent<SpriteRenderer>());
-			Set(language, "m_labePauseSprite", UiArt("label_pause"));
-			Set(language, "m_labelLoseBoard", failLabel.GetComponent<SpriteRenderer>());
-			Set(language, "m_labelLoseBoardSprite", UiArt("label_lose"));
+			foreach ((string field, GameObject label, string art) in new[] {
+				("m_labelArchivement", missionLabel, "label_mission"),
+				("m_labePause", pauseLabel, "label_pause"),
+				("m_labelLoseBoard", failLabel, "label_lose") }) {
+				Set(language, field, label.GetComponent<SpriteRenderer>());
+				Set(language, field + "Sprite", UiArt(art));
+			}
 			return p;
 		}
 
